The electric amounts for the lime system's motor-driven equipment (dust collector blower, screw feeder, bin activator, slurry mixer and pump, silo exhaust fan) treat the rated power as exactly what is drawn from the supply. Real motors lose part of their input, so annual electricity use comes out too low and nobody can correct for it.

Allow a motor efficiency, as a percentage, to be supplied for each of these amounts. When none is given, assume 100 percent so existing estimates do not move. An efficiency of zero should give a zero amount, like the other key inputs.

All five motor-driven electric amounts share one shape. A power requirement is multiplied by 0.7457, then by some measure of running time, and the product is converted to decimal. The factor 0.7457 is the usual conversion from horsepower to kilowatts, so the figures are shaft power expressed in kilowatts and accumulated over hours.

Shaft power is not what the meter sees. A motor that delivers one horsepower draws more than 0.7457 kW, and the ratio is its efficiency. The present formulas have no place for that ratio, which amounts to assuming lossless motors. The understatement always goes in the same direction, so it does not average out across the equipment.

A user could get around this by entering an inflated horsepower, but then the input no longer matches the nameplate and the correction is hidden in a number that looks like something else. Scaling the electricity rate would be worse, because that would probably also catch loads with no motor in them. The correction belongs in the amounts themselves, as a separate input.

I take the efficiency as a percentage rather than a fraction, because the multipliers and lime efficiencies in this model are, as far as I know, entered that way, and it is how motor plates state it. It goes last in each parameter list with a default of 100. The view model already calls the blower, screw feeder, bin activator and exhaust fan calculations with three positional arguments each, and those calls keep compiling and keep their meaning.

The conversion itself is the same for every motor, so I put it in one small private helper that multiplies by 0.7457 and divides by the efficiency over 100. Repeating the division in five formulas would invite one of them to drift. Each method keeps its own running-time arithmetic, since that is where they truly differ: the blower depends on refill frequency, the bin activator on a cycle fraction, and the others on hours and days.

The default must reproduce today's results, and I want that to hold exactly rather than roughly. In each present formula the multiplication by 0.7457 is the first operation on the power, or on the summed powers for the mixer and pump. The helper does that same multiplication first, then divides by 100/100, which is exactly 1 in double, and the remaining factors follow in their present order. No rounding step is moved, so the default path gives the same value.

The screw feeder shows the effect plainly. With power 1, 24 hours per day and 365 days per year, the present line gives 1 × 0.7457 × 24 × 365, about 6532.3. The new lines give the same figure when no efficiency is passed. With 90 they work from an input power of about 0.8286 and give about 7258.1, roughly eleven percent more.

The blower behaves the same way through its longer expression. Power 10, refill frequency 30 and fill time 60 give about 90.7 today and still do at 100 percent. At 80 percent the result is about 113.4, which is 90.7 divided by 0.8. The refill frequency keeps its inverse role, so the two effects simply multiply.

Zero needs a decision, because dividing by a zero efficiency produces infinity in double and the cast to decimal would then throw. These methods already answer 0 when a key input is 0, so I add the efficiency to each guard and the helper is never reached with it. Zero energy is not physically right for a motor that wastes everything, but it matches how blank inputs are treated here and keeps a half-filled form from failing. I do not reject negative values or values above 100, just as the present guards check the power and time inputs only for zero.

The slurry mixer and pump need a little more thought. The method adds both powers before converting and gives them one run schedule, so I give them one efficiency as well. Two separate values would be more flexible, but they would mean converting each power separately and summing afterwards, which changes the order of the floating-point work and could disturb the last digits of the default result. The guard there deliberately lets either power be zero, so I leave the powers out of it and only reword its comment, which would otherwise claim that nothing but the time inputs is checked.

The space heater amount I leave alone. It is probably a resistance load whose rating is already its electrical input, so a motor efficiency has no meaning for it. Nor does the view model change here: until it passes an efficiency, the estimates it shows stay as they are, and adding an input field for it is separate work. The comments on the screw feeder and exhaust fan describe the formula in words, so they have to be brought in line with the input power now used.

A test should pin three things for each of the five amounts. Omitting the efficiency and passing 100 must both equal the plain 0.7457 product; a value such as 80 must give that product divided by 0.8 within a small tolerance; and 0 must give 0 without throwing. For the mixer and pump I would add a case with one power at zero and an efficiency below 100, for example powers 0 and 5, 8 hours and 250 days at 80 percent. That gives 7457 today and about 9321.25 with the efficiency applied, which shows that a lone pump is still counted and still corrected.

@@ -447,18 +447,22 @@
 
         public static decimal CalcDustCollectorBlowerElectricAmount(double dustCollectorBlowerPowerRequirement,
                                                                     double limeSiloRefillFrequency,
-                                                                    double dustCollectorBlowerTimeToFillSilo)
-        {
-
-            if (dustCollectorBlowerPowerRequirement == 0 || limeSiloRefillFrequency == 0 || dustCollectorBlowerTimeToFillSilo == 0)
-            {
-                return 0;
-            }
+                                                                    double dustCollectorBlowerTimeToFillSilo,
+                                                                    double motorEfficiency = 100)
+        {
+
+            if (dustCollectorBlowerPowerRequirement == 0 || limeSiloRefillFrequency == 0 || dustCollectorBlowerTimeToFillSilo == 0 || motorEfficiency == 0)
+            {
+                return 0;
+            }
+
+            double dustCollectorBlowerInputPower = CalcMotorInputPower(dustCollectorBlowerPowerRequirement, motorEfficiency);
 
             // Running time scales inversely with refill frequency, so a larger frequency value
             // means less blower energy per year. Example: power 10, frequency 30, fill time 60
-            // gives 10×0.7457×365/30×60/60 ≈ 90.7.
-            double dustCollectorBlowerElectricAmount = dustCollectorBlowerPowerRequirement * 0.7457 * 365 / limeSiloRefillFrequency * dustCollectorBlowerTimeToFillSilo / 60;
+            // gives 10×0.7457×365/30×60/60 ≈ 90.7 at 100 percent motor efficiency and about 113.4
+            // at 80 percent.
+            double dustCollectorBlowerElectricAmount = dustCollectorBlowerInputPower * 365 / limeSiloRefillFrequency * dustCollectorBlowerTimeToFillSilo / 60;
 
             return (decimal)dustCollectorBlowerElectricAmount;
 
@@ -468,17 +472,20 @@
 
         public static decimal CalcScrewFeederElectricAmount(double screwFeederPowerRequirement,
                                                             double screwFeederHoursPerDay,
-                                                            double screwFeederDaysPerYear)
-        {
-
-            if (screwFeederPowerRequirement == 0 || screwFeederHoursPerDay == 0 || screwFeederDaysPerYear == 0)
-            {
-                return 0;
-            }
-
-            // Power × 0.7457 × hours per day × days per year. Example: 1, 24, 365 gives about
-            // 6532.3.
-            double screwFeederElectricAmount = screwFeederPowerRequirement * 0.7457 * screwFeederHoursPerDay * screwFeederDaysPerYear;
+                                                            double screwFeederDaysPerYear,
+                                                            double motorEfficiency = 100)
+        {
+
+            if (screwFeederPowerRequirement == 0 || screwFeederHoursPerDay == 0 || screwFeederDaysPerYear == 0 || motorEfficiency == 0)
+            {
+                return 0;
+            }
+
+            double screwFeederInputPower = CalcMotorInputPower(screwFeederPowerRequirement, motorEfficiency);
+
+            // Motor input power × hours per day × days per year. Example: 1, 24, 365 gives about
+            // 6532.3 at 100 percent motor efficiency and about 7258.1 at 90 percent.
+            double screwFeederElectricAmount = screwFeederInputPower * screwFeederHoursPerDay * screwFeederDaysPerYear;
 
             return (decimal)screwFeederElectricAmount;
 
@@ -488,18 +495,21 @@
 
         public static decimal CalcBinActivatorElectricAmount(double binActivatorPowerRequirement,
                                                                 double binActivatorCycleFrequency,
-                                                                double binActivatorDaysPerYear)
-        {
-
-            if (binActivatorPowerRequirement == 0 || binActivatorCycleFrequency == 0 || binActivatorDaysPerYear == 0)
-            {
-                return 0;
-            }
+                                                                double binActivatorDaysPerYear,
+                                                                double motorEfficiency = 100)
+        {
+
+            if (binActivatorPowerRequirement == 0 || binActivatorCycleFrequency == 0 || binActivatorDaysPerYear == 0 || motorEfficiency == 0)
+            {
+                return 0;
+            }
+
+            double binActivatorInputPower = CalcMotorInputPower(binActivatorPowerRequirement, motorEfficiency);
 
             // The cycle term converts the cycle frequency into a fraction of each day. Example:
             // frequency 1 gives 1441/5/60/24 ≈ 0.2001; with power 1 and 365 days the total is
-            // about 54.5.
-            double binActivatorElectricAmount = binActivatorPowerRequirement * 0.7457 * (binActivatorCycleFrequency * 1441 / 5 / 60 / 24) * binActivatorDaysPerYear;
+            // about 54.5 at 100 percent motor efficiency.
+            double binActivatorElectricAmount = binActivatorInputPower * (binActivatorCycleFrequency * 1441 / 5 / 60 / 24) * binActivatorDaysPerYear;
 
             return (decimal)binActivatorElectricAmount;
 
@@ -509,18 +519,21 @@
         public static decimal CalcSlurryMixerAndPumpElectricAmount(double slurryMixerPowerRequirement,
                                                                     double slurryPumpPowerRequirement,
                                                                     double slurryMixerAndPumpHoursPerDay,
-                                                                    double slurryMixerAndPumpDaysPerYear)
-        {
-
-            // Only the time inputs are guarded: either power may be zero, and if both are, the
-            // product is 0 anyway.
-            if (slurryMixerAndPumpHoursPerDay == 0 || slurryMixerAndPumpDaysPerYear == 0)
-            {
-                return 0;
-            }
-
-            // The mixer and pump powers are summed first, so both share one run schedule.
-            double slurryMixerAndPumpElectricAmount = (slurryMixerPowerRequirement + slurryPumpPowerRequirement) * 0.7457 * slurryMixerAndPumpHoursPerDay * slurryMixerAndPumpDaysPerYear;
+                                                                    double slurryMixerAndPumpDaysPerYear,
+                                                                    double motorEfficiency = 100)
+        {
+
+            // The time inputs and the efficiency are guarded, but not the powers: either power may
+            // be zero, and if both are, the product is 0 anyway.
+            if (slurryMixerAndPumpHoursPerDay == 0 || slurryMixerAndPumpDaysPerYear == 0 || motorEfficiency == 0)
+            {
+                return 0;
+            }
+
+            // The mixer and pump powers are summed first, so both share one motor efficiency and
+            // one run schedule.
+            double slurryMixerAndPumpInputPower = CalcMotorInputPower(slurryMixerPowerRequirement + slurryPumpPowerRequirement, motorEfficiency);
+            double slurryMixerAndPumpElectricAmount = slurryMixerAndPumpInputPower * slurryMixerAndPumpHoursPerDay * slurryMixerAndPumpDaysPerYear;
 
             return (decimal)slurryMixerAndPumpElectricAmount;
 
@@ -528,16 +541,19 @@
 
         public static decimal CalcSiloExhaustFanElectricAmount(double siloExhaustFanPowerRequirement,
                                                                     double siloExhaustFanHoursPerDay,
-                                                                    double siloExhaustFanDaysPerYear)
-        {
-
-            if (siloExhaustFanPowerRequirement == 0 || siloExhaustFanHoursPerDay == 0 || siloExhaustFanDaysPerYear == 0)
-            {
-                return 0;
-            }
-
-            // Same power × 0.7457 × hours × days pattern as the screw feeder.
-            double siloExhaustFanElectricAmount = siloExhaustFanPowerRequirement * 0.7457 * siloExhaustFanHoursPerDay * siloExhaustFanDaysPerYear;
+                                                                    double siloExhaustFanDaysPerYear,
+                                                                    double motorEfficiency = 100)
+        {
+
+            if (siloExhaustFanPowerRequirement == 0 || siloExhaustFanHoursPerDay == 0 || siloExhaustFanDaysPerYear == 0 || motorEfficiency == 0)
+            {
+                return 0;
+            }
+
+            double siloExhaustFanInputPower = CalcMotorInputPower(siloExhaustFanPowerRequirement, motorEfficiency);
+
+            // Same motor input power × hours × days pattern as the screw feeder.
+            double siloExhaustFanElectricAmount = siloExhaustFanInputPower * siloExhaustFanHoursPerDay * siloExhaustFanDaysPerYear;
 
             return (decimal)siloExhaustFanElectricAmount;
 
@@ -560,6 +576,21 @@
 
             return (decimal)siloSpaceHeaterElectricAmount;
 
+        }
+
+        /// CalcMotorInputPower
+        /// P = Motor Power Requirement
+        /// E = Motor Efficiency
+        /// [P x 0.7457]/(E/100)
+        private static double CalcMotorInputPower(double motorPowerRequirement, double motorEfficiency)
+        {
+            // Efficiency is a percentage, so dividing by it scales the power up to what the motor
+            // draws from the supply; 100 leaves the converted power unchanged. Callers return
+            // early on a zero efficiency. Example: power 1 gives 0.7457 at 100 and about 0.8286
+            // at 90.
+            double motorInputPower = motorPowerRequirement * 0.7457 / (motorEfficiency / 100);
+
+            return motorInputPower;
         }
 
         public static decimal CalcAnnualCostElectric(decimal dustCollectorBlowerElectricAmount,
